When the student switches to another class while the previous one is still loading, the late answer is shown under the newly selected class's name, and a late service error closes the new page. Only the class currently selected should affect the page, so nobody reads another class's grades and absences.

The load asks the service for DisciplinaSelecionada.CodTurma, awaits, and then reads DisciplinaSelecionada again to fill DescricaoDaDisciplina and the result's NomeDisciplina. Nothing ties the answer to the class that was requested. The view model is registered as a singleton, so a second selection lands on the same instance while the first request is still pending.

Take class 10 requested and class 20 selected before the answer arrives. Today the data of class 10 gets the name of class 20 and goes on to be mapped for the page. If that answer comes after the one for class 20, the wrong record probably stays on screen. A service error for class 10 sets NaoHaItems to true and pops a page that now belongs to class 20. With the change, 10 is remembered before the fetch and compared with 20 afterwards: the answer is dropped, and the error no longer touches NaoHaItems or the navigation. If 10 is still selected, both paths run as they do now.

Labelling the late data with its own class name would make the text honest, but it would still put class 10 on a page opened for class 20, so I prefer to drop it. I compare class codes rather than selection objects, because a fresh selection object for the same class should still accept the answer. For the error, an exception filter lets a late failure reach the general handler that follows, so the message is still shown without closing the page. An invalid user concerns the session, not one class, so that handling needs no such condition.

If the selection becomes null during the fetch, the codes differ and the answer is dropped too. The summary on NaoHaItems has to state the narrower rule for service errors. A test should hold the first request open, change the selection, and check both completion orders, plus a late service error that must leave the page open. Whether the busy indicator goes off early when two loads overlap is a separate matter that I leave alone.

@@ -85,8 +85,8 @@
         private bool _NaoHaItems;
 
         /// <summary>
-        /// True when the loaded class has no activities; also forced true on user or service
-        /// errors, but left unchanged by other exceptions.
+        /// True when the loaded class has no activities; also forced true on user errors and on
+        /// service errors for the class still selected, but left unchanged by other exceptions.
         /// </summary>
         public bool NaoHaItems
         {
@@ -171,6 +171,10 @@
         }
         private async Task BuscarInformacoesDaPagina()
         {
+            // The selection can change while the service is answering, so the requested class is
+            // kept to recognise a late answer.
+            var codTurmaSolicitada = DisciplinaSelecionada?.CodTurma;
+
             try
             {
                 // A class code of zero or less skips the fetch, for example the 0 that a push with
@@ -183,6 +187,11 @@
                     // The token is renewed from the stored user name, password and Origem on every
                     // load.
                     var alunoTurma = await _alunoTurmaService.RecuperaAlunoTurma(TokenHelper.Renew(ApplicationAlunoProperties.UserNameAluno, ApplicationAlunoProperties.PasswordAluno, ApplicationAlunoProperties.Origem), DisciplinaSelecionada.CodTurma);
+                    // An answer for a class that is no longer selected is dropped.
+                    if (DisciplinaSelecionada?.CodTurma != codTurmaSolicitada)
+                    {
+                        return;
+                    }
                     DescricaoDaDisciplina = DisciplinaSelecionada.NomeDisciplina;
                     // The name comes from the selection, not from the service result, and is
                     // written onto the result before the factory maps it.
@@ -224,11 +233,12 @@
                     BarTextColor = Xamarin.Forms.Color.White
                 };
             }
-            catch (AlunoServiceErrorException asex)
+            catch (AlunoServiceErrorException asex) when (DisciplinaSelecionada?.CodTurma == codTurmaSolicitada)
             {
                 NaoHaItems = true;
                 await this.Message.Show("Aviso", asex.Message, "OK");
-                // A service error closes this page without animation after the message.
+                // A service error closes this page without animation after the message. When the
+                // selection has changed, the general handler below only shows the message.
                 await this.Navigation.PopAsync(false);
             }
             catch (Exception ex)
